The test for restoring commas in an opened course path covers one case only: a single comma in the file name. Nothing checks that every comma comes back when there are several, when two stand together, or when one is in a folder name rather than the file name. Nothing checks that a path with no comma passes through unchanged. A fix that turns back only the first snowman, or only those in the last segment, would still pass. The test should pin all of these down, and a failure should show what the app actually printed.

The present comma test writes one empty file, `a,b.osc`, under the per-test work folder. It starts the app with `action=open,path=` followed by that path with each comma replaced by ☃. It then waits up to 30 seconds for the first line on standard output and asserts that the line equals `[Designer] ` plus the original path. Commas separate InitParams, so the snowman stands in for them and the app has to turn it back. That behaviour is the whole point of the case.

The weakness is that one comma in one position is a weak witness. For `a,b.osc` the parameter carries `a☃b.osc`. Replacing only the first ☃ gives the right answer. So does replacing only within the file name, and so does a split that stops after the first snowman. Each of those mistakes would pass today and would break a real user whose course sits in a folder like `x,y` or whose file is called `a,b,c,d.osc`. The case also never shows that a path without any snowman reaches the app untouched, which is the common case.

I want the same test run over several relative paths, so I am turning the Fact into a Theory. The inputs are `a,b.osc` (kept, so the old case stays exactly), `a,,b.osc` (two commas in a row), `a,b,c,d.osc` (several), `x,y/a,b.osc` (a comma in a folder as well as in the name) and `plain.osc` (none). For `a,,b.osc` the parameter becomes `a☃☃b.osc` and the expected line is `[Designer] <work>/a,,b.osc`. An implementation that collapsed repeats or handled only one snowman would print something else. For `plain.osc` the parameter and the expected line carry the path verbatim.

The folder case needs the folder to exist, because the app probably checks the file before announcing it. So the test creates `Path.GetDirectoryName(course)` before writing the file. For the flat cases that is just the work folder, which already exists, and `Directory.CreateDirectory` is harmless there. The path is joined with `Path.Combine(work, relative)`. On the Linux runs these tests need anyway (they call `unshare` and `/bin/sleep`), the forward slash in `x,y/a,b.osc` is the real separator. The work folder itself comes from `StubServer.NewTempDir()` and probably has no comma of its own. If it did, its commas would be encoded and expected back like any other, so the test would still hold.

I also want a failure to say what went wrong. Today the assertion is `printed && line.Result == ...` with the message "course not opened", which reports neither a timeout nor a wrong path. I am pulling the read into a small helper next to `WaitFor`. It returns the first output line, or null if none arrives within 30 seconds. The test then asserts equality with a message that includes what was printed, or "nothing printed" when the helper returns null. The check is as strict as before: the line must equal `[Designer] ` plus the original path. Only the message improves. Keeping the read as a helper also keeps the `ReadLineAsync`/`Wait(30000)` pairing in one place, in case another case later needs the app's first line.

I considered a Theory parameter that swaps the key order, putting `path=` before `action=`. Silverlight delivers InitParams as a dictionary, so order probably does not matter. But that tests the launcher stub more than the app, and it is not what this case is about. I also considered paths with spaces or quotes. The argument string built in `Start` wraps the InitParams in double quotes inside a shell command. How characters like `"` or `$` survive depends on the runtime's argument parsing, so that would be a different and shakier test. Plain commas, repeated commas and folder commas stay within what `Start` already passes safely.

The ordering around the process stays as it is: read the line, close standard input so the stub treats it as closing the main window, assert the line, then assert the process exits within 30 seconds. If the line never comes, standard input is still closed before the assertion throws. The `using` then disposes the process as before, so one failing theory row does not leave the app waiting for the next.

The file header lists what the tests cover and says "restoring commas in a path". That is still true, but I am widening the sentence to name the positions now checked: file name or folder name, alone, in a row or several at once. I am rewrapping the following lines so the comment keeps its width. The rest of the header stays.

Each theory row is a separate run of the app through `unshare` and mono. So the case now costs five launches instead of one. The tests are in the Processes collection, so the rows run one after another with the other process tests rather than fighting over ports or names. The existing `StartupRemovesPptTempFilesAndTheHtmlInitParams`, mail and exit tests are untouched, and `Start` keeps its signature and defaults. Nothing outside this class calls into it, so the change is confined to the one case, its helper and the header.

@@ -2,8 +2,9 @@
  * Runs the QuavoNo app as a separate mono process through the sllauncher stub, then checks what it
  * leaves on disk and prints. The cases are: startup removal of temporary PPT files and of an HTML
  * page's InitParams, logging and mailing of an unhandled error, ending helper programs on exit,
- * and restoring commas in a path. Each test builds its own installation under a fresh temp folder
- * and passes its settings as InitParams. It ends the app by closing standard input, which the stub
+ * and restoring commas in a path, in the file name or a folder name, alone, in a row or several
+ * at once. Each test builds its own installation under a fresh temp folder and passes its
+ * settings as InitParams. It ends the app by closing standard input, which the stub
  * treats as closing the main window. Being in the Processes collection, these tests run one at a
  * time with the other process tests.
  */
@@ -89,6 +90,15 @@
             Assert.True(condition(), what);
         }
 
+        /// <summary>
+        /// The first line the app prints, or null if none comes within about 30 s.
+        /// </summary>
+        private static string FirstLine(Process process)
+        {
+            var line = process.StandardOutput.ReadLineAsync();
+            return line.Wait(30000) ? line.Result : null;
+        }
+
         [Fact]
         public void StartupRemovesPptTempFilesAndTheHtmlInitParams()
         {
@@ -153,19 +163,25 @@
             Assert.False(Directory.Exists(Home("Ke/CopyJs")));
         }
 
-        [Fact]
-        public void OpenTurnsTheSnowmenOfThePathBackIntoCommas()
+        [Theory]
+        [InlineData("a,b.osc")]
+        [InlineData("a,,b.osc")]
+        [InlineData("a,b,c,d.osc")]
+        [InlineData("x,y/a,b.osc")]
+        [InlineData("plain.osc")]
+        public void OpenTurnsTheSnowmenOfThePathBackIntoCommas(string relative)
         {
-            var course = Path.Combine(work, "a,b.osc");
+            var course = Path.Combine(work, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(course));
             File.WriteAllText(course, "");
             // Commas separate InitParams, so the path's commas travel as ☃; the app's first output
-            // line must show the path with the commas restored.
+            // line must show the path with every comma restored, wherever it stands, and a path
+            // without commas unchanged.
             using (var process = Start("action=open,path=" + course.Replace(",", "☃")))
             {
-                var line = process.StandardOutput.ReadLineAsync();
-                var printed = line.Wait(30000);
+                var line = FirstLine(process);
                 process.StandardInput.Close();
-                Assert.True(printed && line.Result == "[Designer] " + course, "course not opened");
+                Assert.True(line == "[Designer] " + course, "course not opened: " + (line ?? "nothing printed"));
                 Assert.True(process.WaitForExit(30000));
             }
         }
